The Indicator control can be started and stopped, but nothing on it tells a caller whether it is currently running, and the only way to control it is by calling methods. Screens that share one indicator have to keep their own flag beside it, and that flag drifts easily. Please give Indicator a readable and writable boolean property named Running, which follows Start and Stop and can be assigned to start or stop the indicator. Assigning the value it already has should do nothing. Direct calls to Start and Stop must keep reaching the native indicator every time, as they do today.

Indicator is a thin wrapper: Start calls control.Start(), Stop calls control.Stop(), and nothing else happens. Its own comment says the wrapper does not track whether it is running, and the class summary says it has no state beyond the common properties. So the one thing that matters about an activity indicator, whether it is active, can be changed through this class but never read back. Code that wants to know must remember what it did last, and two pieces of code sharing the same indicator must agree on where that memory lives.

There is a second awkwardness. The class carries a MarkupElement attribute, so it is meant to be named from markup, and markup most naturally sets properties rather than calling methods. A writable Running property covers both needs: it answers the question, and it gives property-based code a way to start or stop the indicator. A read-only property would solve only the first half, and callers would still write an if around Start and Stop whenever they already hold a bool.

The wrapper's habit is to forward state to the native object, so my first thought is a getter that asks control. I have no sign that IIndicator3 offers such a member; the calls made here are only Start, Stop and Refresh besides the common properties. Extending that interface would probably force a change in every platform implementation, which is far too much for this need. A private bool in the wrapper is enough, because every start or stop made through the wrapper passes through these two methods. The price is that the flag records what was asked for through this object, not what the native side is really doing, and I want the field's comment to say so plainly.

I set the flag inside Start and Stop rather than in the property setter. That way a caller who never touches Running still leaves it correct for somebody else who reads it. The assignment comes after the native call, so if control.Start() throws, the wrapper does not claim to be running; likewise a failing control.Stop() leaves the flag as it was. The setter then only chooses between the two methods and holds no second copy of the bookkeeping.

The setter returns early when the value is unchanged, but Start and Stop do not. Property assignments tend to be repeated, for example when a screen recomputes its state, and a repeated true should not restart the native animation. An explicit call to Start is different: today two calls reach the native indicator twice, and some implementation may rely on that, so I leave it alone. Take a fresh indicator on which Start is called twice. At present control.Start() runs twice and nothing can be read afterwards. With the new members it still runs twice, and Running reads true.

Now take a fresh indicator where Running is assigned true, then true again, then false. The first assignment finds false in the field, calls Start and leaves the flag true; the second finds the values equal and returns; the third calls Stop and leaves it false. The native object sees one start and one stop. One edge deserves a check: the field begins as false, so assigning false to a brand-new indicator does nothing. If some native indicator begins animating as soon as it is created, that assignment will not halt it, while a direct Stop still will. I think starting idle is probably the norm, but it is worth confirming per platform.

Three comments become untrue and have to move with the code. The file header says control state lives on the native side and not in the wrapper, which now needs Indicator named as an exception. The class summary denies any state of its own, and the remark above Start denies tracking. Leaving any of them would mislead the next reader about where the value comes from.

A test should use a fake native indicator that counts its Start and Stop calls. It should pin that Running is false after construction, follows direct calls, forwards only real changes when assigned, and stays false when the fake throws from Start. It should also pin that repeated direct calls are all forwarded, since that is the existing behaviour most easily lost if someone later moves the equality check into the methods.

@@ -3,7 +3,9 @@
  * MarkupElement attribute. Each constructor asks ControlsContext.Current, cast to
  * IControlContext3, for a native object and keeps it in a private field. Almost every property,
  * method and event then forwards straight to that object, so control state lives on the native
- * side and not in the wrapper. The container classes (both swipe layouts, ScrollView, DockLayout
+ * side and not in the wrapper. Indicator is an exception: it also records whether it was last
+ * started or stopped, because its wrapper has no native value to read for that.
+ * The container classes (both swipe layouts, ScrollView, DockLayout
  * and HorizontalLayout) also keep a managed list of child wrappers that parallels their native
  * children: AddChild passes the child's native object down and then records the wrapper, and
  * RemoveChild asks the wrapper to remove itself before dropping it from the list. Events are
@@ -708,13 +710,19 @@
     }
 
     /// <summary>
-    /// Activity indicator with no state of its own beyond the common properties; Start and Stop are
-    /// forwarded as they are.
+    /// Activity indicator that can be driven either by calling Start and Stop or by assigning
+    /// Running. Besides the common properties it keeps one flag of its own, which tells whether it
+    /// was last started or stopped through this wrapper.
     /// </summary>
     [MarkupElement("LorriLio.ClientModel3.UI", "Indicator")]
     public class Indicator : BaseRemovable, IWrappedControl3, IIdentifiable
     {
         private IIndicator3 control;
+        /// <summary>
+        /// Written only by Start and Stop. It reflects the calls made through this wrapper, so a
+        /// native indicator that is started or stopped in any other way is not noticed here.
+        /// </summary>
+        private bool running;
         protected override ILayoutable Layout { get { return control as ILayoutable; } }
         public Indicator()
         {
@@ -753,17 +761,38 @@
         }
 
         /// <summary>
-        /// Start and Stop go straight to the native indicator; the wrapper does not track whether
-        /// it is running.
+        /// False until the first Start, then follows the latest Start or Stop call. Setting it calls
+        /// Start or Stop only when the value differs, so assigning true to an indicator that is
+        /// already running does not start the native one again.
+        /// </summary>
+        public bool Running
+        {
+            get { return running; }
+            set
+            {
+                if (value == running)
+                    return;
+                if (value)
+                    Start();
+                else
+                    Stop();
+            }
+        }
+
+        /// <summary>
+        /// Start and Stop always go straight to the native indicator, even when repeated; Running
+        /// changes only after the native call returns.
         /// </summary>
         public void Start()
         {
             control.Start();
+            running = true;
         }
 
         public void Stop()
         {
             control.Stop();
+            running = false;
         }
     }
 
